The text form of AccessVolumeEx spells out its line layout again for every property: the indent, the colon and space, and the fixed line ending are typed by hand each time. Nothing keeps those copies in step, so a new property or a small layout change means repeating the same pattern and hoping that no line differs. Please have the layout and the line ending each stated once. The resulting text must stay identical character for character, including for null values and for the mappings list, and the serialized form must not change.

ToString builds its text from sixteen statements: an opening line, fourteen property lines and a closing brace. Each property line is the same chain with a different name in it. It appends a literal made of two spaces, the property name, a colon and a space, then the value, then a newline literal. The only real information in each line is which property it prints and under which label, yet the indent and separator occur fourteen times and the newline occurs sixteen times.

That repetition is a weakness because the comment at the top of the file promises a uniform format: one line per property, in declaration order, with a fixed newline instead of the platform one. At present that promise holds only because sixteen separate statements happen to agree. If someone adds a property and forgets the final Append, two properties run together on one line, and the compiler has no objection. If someone uses AppendLine out of habit, one line gets a platform newline and the others do not.

I want the layout in one private static helper, AppendProperty, which takes the builder, a label and a value. The newline goes into a private constant, LineEnd, which the helper, the opening line and the closing brace all use. ToString then reads as a list of labels and values in order, and the two rules about format each have a single home. The constant is worth having beside the helper because the opening and closing lines are not property lines, so without it the newline would still be written in three places.

The helper's value parameter has to be object, and that is where the output could change without anyone noticing, so I check it first. Capacity is a long?, and StringBuilder has no Append overload for nullable numbers, so the present call already resolves to Append(object) and boxes the value. Passing it through an object parameter gives the same boxing one step earlier. A string such as Name currently goes to Append(string). Through the helper it goes to Append(object), which appends the result of the string's own ToString, and that is the same string.

Nulls behave the same on both paths. A null nullable boxes to a null reference, and Append(object) adds nothing for null, just as Append(string) does. The helper therefore needs no null check, and adding a placeholder like "null" would alter the text, which is not wanted here. A property without a value still produces its label, the colon, one trailing space and the line ending.

Take an object with Capacity set to 1024 and Name left null. Today the first two property lines are "  Capacity: 1024\n" and "  Name: \n". With the helper, the first call appends two spaces, "Capacity", a colon and space, 1024 and LineEnd, which gives "  Capacity: 1024\n" again. The second appends the same pieces around "Name" with nothing for the value, which gives "  Name: \n". The pieces are cut differently, but the joined text is equal.

ListOfMappings is the one value where a reader may expect something better. The present comment explains that the list is printed by its own ToString, so the text starts with System.Collections.Generic.List`1 and the entries never appear. The helper keeps that, since it also ends in Append(object). Printing the entries might be useful, but it is a different output and a separate decision. I keep the remark next to the call and reword it, because the Append(object) it refers to now happens inside the helper.

I considered two other ways. Walking the properties by reflection would remove the labels as well, but the order reflection returns is not guaranteed, and the declaration order is part of what the file promises. Deriving the labels with nameof would tie them to the property names, but it needs a newer language version than anything in these lines shows the project to use, so that still has to be checked. Plain string labels carry no such risk and stay close to how the code reads now.

Serialization should not be touched. The class is a DataContract, where only members marked DataMember take part, and neither a private constant nor a private static method carries that attribute. GetAccessVolumeCmdlet writes its response as AccessVolumeEx with JSON settings, and StorageSystemResponse exposes a property of this type; both depend on the public members, which keep their names and types. The cost is a couple of extra Append calls per line, which hardly matters for a method that is probably used for diagnostics.

A test should compare the whole string, not look for fragments, since exact equality is the point. One case with every property null pins the fourteen labels, their order, the trailing spaces and the sixteen newlines. A second case with Capacity, Name and a non-empty ListOfMappings set pins how values are printed and that the list still shows as its type name. Both should also check that the text contains no carriage return, so that a platform newline cannot slip back in.

@@ -3,7 +3,8 @@
  * properties in all, serialized under the camelCase names in their DataMember attributes. Null
  * properties are omitted on output because every member turns off default-value emission. The full
  * constructor assigns every argument unchanged. ToString writes one line per property in
- * declaration order, using a fixed "\n" line ending rather than the platform newline.
+ * declaration order, each through the same private helper, using a fixed "\n" line ending rather
+ * than the platform newline.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +14,10 @@
 namespace GaldaLor.PowerShell.TO {
   [DataContract]
   public class AccessVolumeEx {
+    // Ends every line that ToString writes. Deliberately not Environment.NewLine, so the line
+    // breaks do not depend on the platform.
+    private const string LineEnd = "\n";
+
     [DataMember(Name="capacity", EmitDefaultValue=false)]
     public long? Capacity { get; set; }
     [DataMember(Name="name", EmitDefaultValue=false)]
@@ -73,25 +78,33 @@
 
     public override string ToString() {
       StringBuilder sb = new StringBuilder();
-      sb.Append("class AccessVolumeEx {\n");
-      sb.Append("  Capacity: ").Append(Capacity).Append("\n");
-      sb.Append("  Name: ").Append(Name).Append("\n");
-      sb.Append("  AccessVolumeRef: ").Append(AccessVolumeRef).Append("\n");
-      sb.Append("  Mapped: ").Append(Mapped).Append("\n");
-      sb.Append("  Enabled: ").Append(Enabled).Append("\n");
-      sb.Append("  CurrentControllerId: ").Append(CurrentControllerId).Append("\n");
-      // Append(object) calls the list's ToString, which gives the generic type name rather than
-      // the mappings, so the entries never appear in this output.
-      sb.Append("  ListOfMappings: ").Append(ListOfMappings).Append("\n");
-      sb.Append("  TotalSizeInBytes: ").Append(TotalSizeInBytes).Append("\n");
-      sb.Append("  VolumeHandle: ").Append(VolumeHandle).Append("\n");
-      sb.Append("  PreferredControllerId: ").Append(PreferredControllerId).Append("\n");
-      sb.Append("  Wwn: ").Append(Wwn).Append("\n");
-      sb.Append("  Reserved1: ").Append(Reserved1).Append("\n");
-      sb.Append("  Id: ").Append(Id).Append("\n");
-      sb.Append("  ObjectType: ").Append(ObjectType).Append("\n");
-      sb.Append("}\n");
+      sb.Append("class AccessVolumeEx {").Append(LineEnd);
+      AppendProperty(sb, "Capacity", Capacity);
+      AppendProperty(sb, "Name", Name);
+      AppendProperty(sb, "AccessVolumeRef", AccessVolumeRef);
+      AppendProperty(sb, "Mapped", Mapped);
+      AppendProperty(sb, "Enabled", Enabled);
+      AppendProperty(sb, "CurrentControllerId", CurrentControllerId);
+      // The helper ends up in the list's own ToString, which gives the generic type name rather
+      // than the mappings, so the entries never appear in this output.
+      AppendProperty(sb, "ListOfMappings", ListOfMappings);
+      AppendProperty(sb, "TotalSizeInBytes", TotalSizeInBytes);
+      AppendProperty(sb, "VolumeHandle", VolumeHandle);
+      AppendProperty(sb, "PreferredControllerId", PreferredControllerId);
+      AppendProperty(sb, "Wwn", Wwn);
+      AppendProperty(sb, "Reserved1", Reserved1);
+      AppendProperty(sb, "Id", Id);
+      AppendProperty(sb, "ObjectType", ObjectType);
+      sb.Append("}").Append(LineEnd);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one indented "label: value" line. A null value leaves nothing after the separator,
+    /// because Append(object) adds no text for null.
+    /// </summary>
+    private static void AppendProperty(StringBuilder sb, string label, object value) {
+      sb.Append("  ").Append(label).Append(": ").Append(value).Append(LineEnd);
     }
   }
 }
